Switching a 3D surface's row and column mesh lines on or off together takes two separate assignments. Code listening for property changes is called after the first one, while the other flag still has its old value, so it can react to a combination nobody asked for. Callers should be able to set both in one step, with listeners seeing only the final pair. The existing properties must keep behaving as they do.

Each mesh flag has its own setter today, and both follow the same pattern: return if the value is unchanged, store the field, then call OnPropertyChanged with that flag's name. That is fine for a single flag. When a caller wants both sets of lines gone, though, the first assignment announces itself before the second has happened. Any handler that reads both properties at that moment sees a mixed state the caller never intended. If a handler redraws on each notification, which is probably so for a chart, it does that work once for a picture that is immediately out of date.

I want one public method, SetMeshShowing, that takes the wanted row and column visibility. It works out which flags differ, stores both, and only then raises the notifications. A single combined boolean property is the obvious alternative, but its getter has no honest answer when rows are shown and columns are not, and it could not express that mixed state as a target. Two arguments cover all four combinations. I also keep the notifications under the existing property names, so handlers that filter on IsRowMeshShowing or IsColumnMeshShowing need no change.

The two setters can then pass through the same method, each handing over its new value along with the other flag's current one. The other flag always compares equal to itself, so a setter still announces only its own property, and only on a real change. This leaves one copy of the compare, store and notify rule for visibility instead of three. The comment in the row setter talks about an early return that no longer sits there, so it needs rewording; the one above the column setter stays true.

Take a surface with both flags true and a caller that hides everything. Under the present lines, assigning false to IsRowMeshShowing raises its notification while IsColumnMeshShowing still reads true; the second assignment then raises another with both false. With SetMeshShowing(false, false) there are still two notifications, row first and then column, but both properties already read false during each. Starting from the same state, SetMeshShowing(true, false) raises only the column notification, and SetMeshShowing(true, true) raises none.

One edge remains: a handler may itself assign a flag while the row notification is running. If it turns the column lines back on after a hide-both call, the nested assignment announces the column, and the outer call then announces it again. The getter returns the current value both times, so the repeat is harmless and not worth extra state. Tests should record both property values inside the handler and assert the final pair at every notification, check the names and their order, and confirm that reassigning the same values stays silent. They should also pin that each individual setter leaves the other flag alone and raises only its own name.

@@ -92,12 +92,7 @@
       set
       {
         // Avoids redundant notifications when the designer reassigns the same flag.
-        if (_isColumnMeshShowing == value)
-          return;
-
-        _isColumnMeshShowing = value;
-
-        OnPropertyChanged(c_IsColumnMeshShowing);
+        SetMeshShowing(_isRowMeshShowing, value);
       }
     }
 
@@ -113,15 +108,30 @@
       get { return _isRowMeshShowing; }
       set
       {
-        // Same early-return rule as the column flag, so PropertyChanged fires only when the row
-        // mesh visibility actually flips.
-        if (_isRowMeshShowing == value)
-          return;
-
-        _isRowMeshShowing = value;
-
+        // Same rule as the column flag, so PropertyChanged fires only when the row mesh
+        // visibility actually flips.
+        SetMeshShowing(value, _isColumnMeshShowing);
+      }
+    }
+
+    /// <summary>
+    /// Sets the visibility of the row and column mesh lines in one step.
+    /// </summary>
+    /// <param name="showRows">Indicates whether the row mesh lines should appear.</param>
+    /// <param name="showColumns">Indicates whether the column mesh lines should appear.</param>
+    public void SetMeshShowing(bool showRows, bool showColumns)
+    {
+      bool rowsChanged = _isRowMeshShowing != showRows;
+      bool columnsChanged = _isColumnMeshShowing != showColumns;
+
+      // Both flags are stored before either is announced, so handlers see the final pair.
+      _isRowMeshShowing = showRows;
+      _isColumnMeshShowing = showColumns;
+
+      if (rowsChanged)
         OnPropertyChanged(c_IsRowMeshShowing);
-      }
+      if (columnsChanged)
+        OnPropertyChanged(c_IsColumnMeshShowing);
     }
 
     /// <summary>
